A user's Stride preferences can list a username for each publisher, but a publisher missing from that list has nobody to message. Adding another Stride publisher therefore leaves every existing list short until its owner updates it. Users should be able to give one optional fallback username, on the form directly after the usernames and before the message format, that is used for any publisher their usernames leave without a name. Names already given must keep priority, and preferences without a fallback, including those already saved, must load and behave exactly as today.

The preferences hold their names in UserNames, which is either one name for every publisher or a JSON list of publisher-id/username pairs. The single name covers whatever publishers exist, now or later. The list covers only the ids written in it. When the lookup meets an id the dictionary does not contain, it returns an empty string, and for blank or "[]" text it returns null. Either way the caller gets no usable user, and nothing in the class lets the owner say who should be used instead.

That makes the list form brittle. Someone with two publishers and a list for both is fully covered; a third publisher arrives and that person's list silently has a hole. Switching back to a single name is no answer when the names really differ between publishers. What is missing is a second, weaker source of a name that applies only where UserNames has nothing to offer.

I considered putting the fallback inside UserNames, as a pair with a special key. The dictionary would take it easily, but the property is edited through PublisherNameValueOptionsGetter, which probably builds its rows from the real publishers, so a reserved key would have no row and might be lost on saving. It would also give new meaning to stored text. A separate property, DefaultUserName, leaves the existing text and its parsing alone.

On the form the new setting belongs straight after the usernames, since it only makes sense in relation to them. I give it Order 3 and move Message Format from 3 to 4, which changes where that dropdown sits and nothing about its value. The new setting follows the same DisabledRule on Enabled as its neighbours and is not marked as required, because leaving it empty is the normal case. It uses GeneralTextBox, the type UserNames already uses, but without a value options getter. I expect that to render as a plain text box, though it still has to be checked on the actual form.

For the lookup I keep GetUserForPublisher as the public entry point with its signature intact, and turn the present body into a private method, GetConfiguredUser, that answers only what UserNames says. The public method asks it first, returns any non-blank answer, and only then looks at the default. The notification plug-in calls GetUserForPublisher in two places, once with a publisher id and once with the id taken from a message, so both get the fallback without being touched. Weaving the default into each return of the old body would mean repeating the same test at several exits.

Take a list that names only publisher A, as "anna", and a lookup for publisher B. Today the key is absent and the result is "". With the default set to "ben", the configured answer is still "", which is blank, so the result becomes "ben"; a lookup for A still gives "anna". If UserNames is "[]" and the default is "ben", today's null likewise becomes "ben". If the default is empty, B still gets "" and "[]" still gives null, because the configured answer is handed back as it is.

That last point is deliberate. The comment in the lookup draws a distinction between null and the empty string, and I do not know that every caller treats them alike. Normalising both to one value would be tidier but would alter results for people who never touch the new setting. I extend that comment so the next reader knows both values can still leave the class.

A pair can also be present with a blank name, which is what a half-filled form could plausibly produce. The dictionary then contains the key and returns the blank value. Testing for a usable name, and not for the presence of the key, makes such a pair fall through to the default as well, which fits the idea of a publisher left without a name. The consequence is that somebody who leaves a publisher out on purpose will get a name for it once they fill in a default, so the setting's description says plainly that it applies to any publisher without its own username.

The class is marked Serializable, so saved state matters too. If preferences are ever stored through the runtime's binary serialization, data written without the new field could fail to load. I use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import; an absent value then simply stays null, meaning no fallback. An auto property would hide that field and make the marking easier to overlook.

Tests should pin the priority and the unchanged cases: a listed publisher keeps its name with a default set; an unlisted one, a blank pair, "[]" and blank UserNames all give the default; a single name still wins over the default for any id. Without a default, or with one made only of spaces, the unlisted case must give "" and the "[]" case null. Changing the default between two lookups should take effect at once, since it is read on every call and never stored in the cached dictionary.

@@ -2,7 +2,8 @@
  * Stores one user's Stride notification preferences and works out which Stride user each publisher
  * should message. UserNames holds either one name for every publisher or a JSON list of
  * publisher-id/username pairs. The list is parsed on first lookup into a cached dictionary, which
- * the UserNames setter discards.
+ * the UserNames setter discards. The optional DefaultUserName covers any publisher that UserNames
+ * leaves without a name.
  */
 using Continua.API;
 using Continua.API.Notifications;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Continua.Notifications.Stride {
     [Serializable]
@@ -23,6 +25,12 @@
         /// it.
         /// </summary>
         private Dictionary<string, string> _userNameDictionary = null;
+        /// <summary>
+        /// Fallback name; null when none is set. Optional on deserialization, because preferences
+        /// serialized without this field must still load.
+        /// </summary>
+        [OptionalField]
+        private string _defaultUserName;
 
         [PlugInProperty("Stride", "Enabled", Type = PlugInPropertyType.Boolean, Order = 1, Default = "False", Description = "Tick to enable reception of Stride messages.")]
         public override bool Enabled { get; set; }
@@ -45,7 +53,23 @@
             }
         }
 
-        [PlugInProperty("Stride", "Message Format", IsRequired = true, Order = 3, Type = PlugInPropertyType.DropdownList, ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter))]
+        /// <summary>
+        /// Name used for any publisher that UserNames leaves without one. Blank means there is no
+        /// fallback.
+        /// </summary>
+        [PlugInProperty("Stride", "Default Username", Type = PlugInPropertyType.GeneralTextBox, Order = 3,
+            Description = "The username (or user Id) that any Stride publisher without its own username above will send your messages to. Leave blank for no default.")]
+        [DisabledRule("Enabled", PlugInRuleOperator.Equal, "False")]
+        public string DefaultUserName {
+            get {
+                return _defaultUserName;
+            }
+            set {
+                _defaultUserName = value;
+            }
+        }
+
+        [PlugInProperty("Stride", "Message Format", IsRequired = true, Order = 4, Type = PlugInPropertyType.DropdownList, ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter))]
         [DisabledRule("Enabled", PlugInRuleOperator.Equal, "False")]
         public StrideMessageFormat MessageFormat { get; set; }
 
@@ -53,7 +77,30 @@
             return "Stride";
         }
 
+        /// <summary>
+        /// Returns the Stride user that the given publisher should message. A name in UserNames
+        /// always wins; DefaultUserName is used only when UserNames has none for the publisher.
+        /// </summary>
+        /// <returns>The user, or a null or blank string when neither property supplies one.</returns>
         public string GetUserForPublisher(Guid publisherId) {
+            var configuredName = GetConfiguredUser(publisherId);
+            if(!string.IsNullOrWhiteSpace(configuredName)) {
+                return configuredName;
+            }
+
+            // With no default either, the configured result is returned as it is, so callers can
+            // still tell null from an empty string.
+            if(string.IsNullOrWhiteSpace(DefaultUserName)) {
+                return configuredName;
+            }
+
+            return DefaultUserName;
+        }
+
+        /// <summary>
+        /// Looks the publisher up in UserNames alone, ignoring DefaultUserName.
+        /// </summary>
+        private string GetConfiguredUser(Guid publisherId) {
             if(string.IsNullOrWhiteSpace(UserNames)) {
                 return null;
             }
@@ -74,7 +121,8 @@
 
                 if(!_userNameDictionary.ContainsKey(pubIdStr)) {
                     // A JSON list without this publisher gives an empty string, unlike the null
-                    // returned for blank or "[]" text.
+                    // returned for blank or "[]" text. GetUserForPublisher passes both on unchanged
+                    // when there is no default.
                     return "";
                 } else {
                     return _userNameDictionary[pubIdStr];
